Sending a request through the shared external event should cost as little as possible when a form fires many in quick succession. Today every request raises the event with the host, even when an earlier raise is still waiting to run. Every lookup of the shared handler takes a lock, and every run allocates a fresh empty request.

Remove that repeated work. Each request must still be run or replaced as it is now, a refused raise must not block later ones, and existing callers must compile unchanged. Getting the same empty request object back each time is fine.

The path that matters here is the one a form takes when the user does something: get the shared handler, call Make, and wait for the host to call Execute. Quality_Control keeps the result of Instance() in a property and calls Make on it for its requests, and Main also calls Instance(). Clicking through items in a form can therefore produce a run of Make calls before the host is idle enough to execute anything.

The present Make on the singleton does two things unconditionally: it hands the request to Handler.Request.Make and then calls ExEvent.Raise(). The request goes to a single holder, and Take empties that holder with one Interlocked.Exchange. So one run can serve at most one request, however many raises came before it. Raises after the first accepted one, made before that run starts, buy nothing, yet each is a call into the host.

Take a burst of five Make calls, A to E, landing before the host gets round to the event. Under the present lines that is five calls to Raise. Request.Make probably replaces what was held, so E is what Take returns. Under the new lines A's call raises and is accepted, B to E find a raise already queued and return, and the run still takes E. That is one host call instead of five, with the same request executed.

The skip needs a record of whether a raise is outstanding. I keep that in DMRequestHandler, because that class sees the one moment when the record stops being true: the start of Execute. A new internal method, Post, stores the request, checks raiseQueued and raises only if it is false. The singleton's Make becomes a single call to it, with the same signature and void return.

Order is what makes this safe. Post stores the request first and looks at the flag afterwards. Execute clears the flag first and takes the request afterwards. If Post finds the flag still set, the run has not reached its clear, so its Take comes later and picks up the request just stored. If the clear has already happened, Post sees false and raises again. Swapping either pair would open a gap where a request sits in the holder with no run coming for it.

The second case can produce a run with nothing to do: a request stored just before Take is picked up by the current run, and its own raise then leads to another. Take returns the empty request in that run and its Execute simply returns. The present lines allow the same thing, so I leave it alone rather than complicate the flag to avoid a harmless run.

Raise can also say no. ExternalEventRequest has outcomes other than Accepted, and the present code ignores them, which has one useful effect: the next Make tries again. I must not lose that. If A is raised and gets Denied, then B arrives, the present lines raise for B. Setting the flag regardless of the result would make B return early, and every later request too. So raiseQueued becomes true only for Accepted, and with Denied it stays false and B raises.

I treat Pending the same cautious way. It suggests a raise is already waiting, so it looks tempting to count it. But if a request calls Make from inside its own Execute, I am not certain whether the host would answer Pending for the run in progress. Counting that as queued could leave the flag set with no later run to clear it. Leaving it false costs at most one more Raise on the next Make, which is what happens today.

For the flag I considered Interlocked.CompareExchange instead of a lock. Claiming the flag before Raise means a second thread can skip on the strength of a raise that is then denied. Setting it after Raise means Execute on another thread can clear it before it is set, leaving it stuck at true. Holding raiseLock across the check, the raise and the assignment closes both gaps. Since Raise only queues the event and does not wait for the run, the lock is held briefly, and with forms calling from the UI thread it is probably almost never contended. If Raise throws, the assignment never happens and the flag stays false.

ExternalEvent also has an IsPending property, which would save keeping a flag at all. I pass on it because its value during Execute decides whether a request made from within a request survives, and that timing belongs to the host. With our own flag, the clear sits directly ahead of Take, where the ordering can be read from the code.

Clearing at the start of Execute, rather than in the finally block, matters for the same nested situation. A request that posts a follow-up finds the flag false and raises for it. If the clear waited until finally, that follow-up would be skipped as already queued and would sit unserved. Clearing early also means a request that throws cannot leave the flag set behind it.

Instance() takes padlock on every call, although the lock only matters until the object exists. A read of the field before the lock lets every later call return straight away, and the second check inside the lock still prevents two threads from each creating an ExternalEvent. The field becomes volatile so that a thread that sees the reference also sees the constructed object. Lazy would be shorter, but its default mode remembers an exception from the factory, whereas the present lines let a later call try again if creation fails. Keeping the explicit lock keeps that.

The allocation in Take is the smallest of the three. NoneRequest holds no state and its Execute only returns, so one shared instance can fill the holder after every run. I make it internal and leave the class and its constructor public, so code that creates its own NoneRequest still compiles. The handler's initial request uses the same instance. Take still returns an empty request and never that placeholder's absence as null, so nothing in Execute has to change for it.

Tests would need a stand-in for the host event, since ExternalEvent is created by the platform. What they should pin down is this: several Make calls before a run give one accepted raise and execute only the last request; a Make after the run raises again; a Denied result is followed by a fresh raise on the next Make; and a request that calls Make inside Execute gets its follow-up run. A direct check that two Takes in a row return a non-null empty request the second time covers the shared instance.

@@ -13,6 +13,11 @@
         /// Ignore
         /// </summary>
         public void Execute() { return; }
+
+        /// <summary>
+        /// The request has no state, so one instance can stand in wherever nothing is pending.
+        /// </summary>
+        internal static readonly IDMRequest Shared = new NoneRequest();
     }
 
     /// <summary>
@@ -34,12 +39,12 @@
         }
 
         /// <summary>
-        /// Atomically swaps in a NoneRequest, so each request runs at most once and a second Take
-        /// returns the empty request rather than null.
+        /// Atomically swaps in the shared NoneRequest, so each request runs at most once and a
+        /// second Take returns the empty request rather than null. Nothing is allocated per run.
         /// </summary>
         public IDMRequest Take()
         {
-            return Interlocked.Exchange(ref requestObj, new NoneRequest());
+            return Interlocked.Exchange(ref requestObj, NoneRequest.Shared);
         }
 
         public void Make(IDMRequest requestObj)
@@ -53,7 +58,18 @@
 
     public class DMRequestHandler : IExternalEventHandler
     {
-        private DMRequest request = new DMRequest(new NoneRequest());
+        /// <summary>
+        /// Guards raiseQueued. Held while raising, so Execute cannot clear the flag between the
+        /// host accepting a raise and the flag being set.
+        /// </summary>
+        private readonly object raiseLock = new object();
+
+        /// <summary>
+        /// True from the moment the host accepts a raise until the run it leads to begins.
+        /// </summary>
+        private bool raiseQueued = false;
+
+        private DMRequest request = new DMRequest(NoneRequest.Shared);
         public DMRequest Request
         {
             get { return this.request; }
@@ -81,6 +97,14 @@
             {
                 CurrentUIApplication = uiapp;
 
+                // Clear the flag before taking the request. A Post that still sees the flag set
+                // has already stored its request, so the Take below picks it up. A Post that
+                // comes later, even from inside the request itself, raises the event again.
+                lock (raiseLock)
+                {
+                    raiseQueued = false;
+                }
+
                 var request = Request.Take();
 
                 request.Execute();
@@ -88,6 +112,29 @@
             finally
             {
                 CurrentUIApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the request and raises the event, unless an accepted raise is still waiting to
+        /// run. That run takes whatever request is stored by then, so raising again would only
+        /// repeat the call into the host.
+        /// </summary>
+        internal void Post(IDMRequest request, ExternalEvent exEvent)
+        {
+            // Store first, then look at the flag. Execute does the reverse.
+            Request.Make(request);
+
+            lock (raiseLock)
+            {
+                if (raiseQueued)
+                {
+                    return;
+                }
+
+                // Only an accepted raise is sure to be followed by a run. After any other
+                // result the flag stays false, so the next Post tries again.
+                raiseQueued = exEvent.Raise() == ExternalEventRequest.Accepted;
             }
         }
     }
@@ -105,14 +152,22 @@
         }
 
         #region Singleton members
-        private static DMExternalEventHandlerSingleton instance = null;
+        // Volatile, because Instance reads it without the lock once it has been set.
+        private static volatile DMExternalEventHandlerSingleton instance = null;
         private static readonly object padlock = new object();
 
         /// <summary>
-        /// The lock keeps two threads from each creating an ExternalEvent on first use.
+        /// The lock keeps two threads from each creating an ExternalEvent on first use. Once the
+        /// instance exists it is returned without locking.
         /// </summary>
         public static DMExternalEventHandlerSingleton Instance()
         {
+            DMExternalEventHandlerSingleton current = instance;
+            if (current != null)
+            {
+                return current;
+            }
+
             lock (padlock)
             {
                 if (instance == null)
@@ -129,10 +184,9 @@
 
         public void Make(IDMRequest request)
         {
-            Handler.Request.Make(request);
-            // Raise only queues the event, so the request runs later when the host is idle, not
-            // inside this call.
-            ExEvent.Raise();
+            // Raising only queues the event, so the request runs later when the host is idle, not
+            // inside this call. Requests made before that run share the one queued raise.
+            Handler.Post(request, ExEvent);
         }
     }
 }
